A single failure at session start or end takes unrelated features down with it. If one networked feature throws while registering its RPC handlers, every feature after it gets no handlers for that session, and the failure is blamed on weather sync whatever the cause. Leaving a world has the same coupling: the weather save and the clearing of session state count as one feature, so a failed save can leave old state for the next world. Each feature's registration, the exit save and the session reset should fail, be reported and be disabled independently. Registration order should stay the same.

The header comment promises that each step runs under its own PatchGuard feature name, so that one failing group does not disable the others. That holds only between the patch classes. Within the ZNet.Awake postfix, twenty Register calls sit in one try block under the single name "Weather sync". Within the ZNet.OnDestroy pair, the save and the clear both use "Session reset". In both places, steps that have nothing to do with each other share one fate.

Registration is the worse of the two. The existing comment admits that an exception from any Register skips every call listed after it. Suppose KinshipRites.Register throws. It is third in the list, so WeatherSync and VeinShatterPatch are registered, and the seventeen calls from RallyHorn to PetPouch never run. The catch then calls PatchGuard.Fail with "Weather sync", so the report blames a feature that registered without trouble.

The guard at the top of that postfix makes it last longer. It returns early when "Weather sync" is disabled, and Fail probably marks the name it is given as disabled, since IsDisabled is asked about the same names and the header speaks of failing groups being disabled. If so, the next ZNet.Awake registers nothing at all, not even the two features that worked the first time. Anything else in the mod that fails under "Weather sync" would have the same effect.

With the same KinshipRites exception under the new code, the failure is recorded as "Kinship rites sync" and the other nineteen features register as usual. On the next session start only that one is skipped, assuming Fail disables the name. When nothing throws, the same twenty calls run in the same order with the same routed-RPC instance, so a healthy session sees no difference.

I put the guard check, the try and the catch into one small helper that takes a feature name and an action, and the postfix calls it once per feature. Twenty hand-written try blocks would do the same job but would bury the list, and a copied name would be easy to miss among them. A table of names and delegates is another option, but it adds a static structure for something that runs once per session. Plain calls keep the list readable from top to bottom, and adding a feature stays a one-line job.

Each action is a lambda around the existing Register call rather than a method group. That keeps every call in the form it has today and does not depend on the exact signature of each Register. The routed-RPC instance is read once into a local that the lambdas capture, and the check for a missing instance stays in front, so a session without one still registers nothing and reports nothing.

The names need some care. "Weather sync" stays with WeatherSync, so whatever else uses that name keeps its meaning for that feature. The others follow the same pattern with a "sync" suffix. I want them distinct from names that the features' own patches may use, because a failed registration should not silently switch off unrelated local behaviour. That no other part of the mod already uses one of these names still has to be checked with a search.

The exit path breaks its own documentation in a quieter way. The summary says a failed save does not stop the Postfix from being attempted, which is literally true: the Postfix runs. But its first line asks whether "Session reset" is disabled, and the Prefix has just called Fail with that very name. If WeatherStore.Save throws, SessionState.Clear is then probably never reached, and the next world inherits the state that the comment above the Postfix says it must not.

The coupling also works the other way. If SessionState.Clear throws once, the Prefix finds "Session reset" disabled on the next exit and skips the save, so weather data is lost because of a problem in clearing. Giving the save its own name, "Weather save on exit", cuts both directions. The reset keeps "Session reset", so the Postfix needs no change. Dropping the disabled check from the Postfix would cure only the first direction, and it would keep calling a Clear that is known to fail.

A Register that throws halfway may still leave some of its own handlers in place. That is so today as well, and only the feature itself could undo it, so I leave it alone. Two comments have to follow the behaviour: the header should say that the isolation reaches down to single registrations, and the summary on the exit patch should promise that the state is cleared, not merely that the Postfix is attempted. The remark about the shared try block goes away with the block.

A test should make one Register in the middle throw and check that those before and after it are all called in order, and that only the throwing feature's name reaches PatchGuard. A second should start with "Weather sync" disabled and expect the other nineteen to register. For the exit path, a throwing save must still be followed by a clear, and a throwing clear must not prevent the save on the next exit. These steps lean on static game types, so checking them in game with a deliberately failing feature may be the practical route.

@@ -3,8 +3,8 @@
  * each networked feature are registered on the routed-RPC instance. Around ZNet.OnDestroy, weather
  * data is saved before teardown and session state is cleared after it. After
  * ZDOMan.ReleaseNearbyZDOS, the released position and uid are handed to WeatherOwnership. Each
- * step runs under its own PatchGuard feature name, so one failing group does not disable the
- * others.
+ * step, down to the registration of each single feature, runs under its own PatchGuard feature
+ * name, so one failing step does not disable the others.
  */
 using HarmonyLib;
 using LanleRel.TempestRite.Common;
@@ -18,56 +18,59 @@
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.Awake))]
     private static class RegisterRpcs
     {
-        private const string Feature = "Weather sync";
         private static void Postfix()
         {
             // Without a routed-RPC instance, no feature is registered for this session.
-            if (PatchGuard.IsDisabled(Feature) || ZRoutedRpc.instance is null) return;
-            try
-            {
-                // All registrations share one try block, so an exception from any Register skips
-                // every call listed after it.
-                WeatherSync.Register(ZRoutedRpc.instance);
-                VeinShatterPatch.Register(ZRoutedRpc.instance);
-                KinshipRites.Register(ZRoutedRpc.instance);
-                RallyHorn.Register(ZRoutedRpc.instance);
-                RallyPending.Register(ZRoutedRpc.instance);
-                DomainAnchors.Register(ZRoutedRpc.instance);
-                CrimsonRaids.Register(ZRoutedRpc.instance);
-                CrimsonArena.Register(ZRoutedRpc.instance);
-                RagnarokRush.Register(ZRoutedRpc.instance);
-                RagnarokArena.Register(ZRoutedRpc.instance);
-                HoardBaneRush.Register(ZRoutedRpc.instance);
-                HoardBaneArena.Register(ZRoutedRpc.instance);
-                IncursionWatch.Register(ZRoutedRpc.instance);
-                IncursionPending.Register(ZRoutedRpc.instance);
-                WardPatches.Register(ZRoutedRpc.instance);
-                SoulTether.Register(ZRoutedRpc.instance);
-                ElderSprout.Register(ZRoutedRpc.instance);
-                PlumeFall.Register(ZRoutedRpc.instance);
-                KindleSave.Register(ZRoutedRpc.instance);
-                PetPouch.Register(ZRoutedRpc.instance);
-            }
-            catch (System.Exception ex) { PatchGuard.Fail(Feature, ex); }
+            var rpc = ZRoutedRpc.instance;
+            if (rpc is null) return;
+            TryRegister("Weather sync", () => WeatherSync.Register(rpc));
+            TryRegister("Vein shatter sync", () => VeinShatterPatch.Register(rpc));
+            TryRegister("Kinship rites sync", () => KinshipRites.Register(rpc));
+            TryRegister("Rally horn sync", () => RallyHorn.Register(rpc));
+            TryRegister("Rally pending sync", () => RallyPending.Register(rpc));
+            TryRegister("Domain anchors sync", () => DomainAnchors.Register(rpc));
+            TryRegister("Crimson raids sync", () => CrimsonRaids.Register(rpc));
+            TryRegister("Crimson arena sync", () => CrimsonArena.Register(rpc));
+            TryRegister("Ragnarok rush sync", () => RagnarokRush.Register(rpc));
+            TryRegister("Ragnarok arena sync", () => RagnarokArena.Register(rpc));
+            TryRegister("Hoard bane rush sync", () => HoardBaneRush.Register(rpc));
+            TryRegister("Hoard bane arena sync", () => HoardBaneArena.Register(rpc));
+            TryRegister("Incursion watch sync", () => IncursionWatch.Register(rpc));
+            TryRegister("Incursion pending sync", () => IncursionPending.Register(rpc));
+            TryRegister("Ward sync", () => WardPatches.Register(rpc));
+            TryRegister("Soul tether sync", () => SoulTether.Register(rpc));
+            TryRegister("Elder sprout sync", () => ElderSprout.Register(rpc));
+            TryRegister("Plume fall sync", () => PlumeFall.Register(rpc));
+            TryRegister("Kindle save sync", () => KindleSave.Register(rpc));
+            TryRegister("Pet pouch sync", () => PetPouch.Register(rpc));
+        }
+
+        // An exception is charged to the one feature that threw; the calls after it still run.
+        private static void TryRegister(string feature, System.Action register)
+        {
+            if (PatchGuard.IsDisabled(feature)) return;
+            try { register(); }
+            catch (System.Exception ex) { PatchGuard.Fail(feature, ex); }
         }
     }
 
     /// <summary>
-    /// Prefix and Postfix catch their own exceptions, so a failed save does not stop the Postfix
-    /// from being attempted.
+    /// Prefix and Postfix catch their own exceptions under separate PatchGuard names, so a failed
+    /// save does not stop the session state from being cleared.
     /// </summary>
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.OnDestroy))]
     private static class ResetSession
     {
+        private const string SaveFeature = "Weather save on exit";
         private const string Feature = "Session reset";
 
         // Flush before the session is cleared (leaving world / returning to menu).
         private static void Prefix()
         {
-            if (PatchGuard.IsDisabled(Feature)) return;
+            if (PatchGuard.IsDisabled(SaveFeature)) return;
             // Runs in the Prefix so the save happens while the session's data still exists.
             try { WeatherStore.Save(); }
-            catch (System.Exception ex) { PatchGuard.Fail(Feature, ex); }
+            catch (System.Exception ex) { PatchGuard.Fail(SaveFeature, ex); }
         }
 
         // A new world in the same game session must not inherit an old one.
